The localized text in the Evidence of CMMC Compliance helper is stuck in whichever language is active when the class is first used. If the language changes later in the same process, the IA008 sentence about missing MFA and the red "RED" marker still come out in the earlier language, so one report can mix two languages. Both should follow the language in force when they are read. Existing code that reads them should keep working under the same names, and formatting set on the red marker should still hold while its text is unchanged.

Two members of this class carry localized text: replaceNeitherTextIA008, a string, and redRun, a Word run built around a localized word. Both are static fields whose initializers call IL8NHelper._getstring. A static field initializer runs once per process, so the language active at that moment decides what both members hold from then on. The present comment on the IA008 field says as much: a later language change does not reach it, and code that needs the current language has to call _getstring again.

That advice leaves the burden on callers, and they do not carry it. The system security plan reports read replaceNeitherTextIA008 directly, in places with " *" appended, and pass the result straight into a paragraph. They take the field for ready-to-use text, which is a fair reading of its name and type. The defect is therefore in how the helper supplies the text, and this is the right place to mend it.

Take a process that first touches the class in English and then switches to a second language that has its own wording for S1285. Today the initializer stores "MFA is not implemented for remote, privileged, and non-privileged users." and every later read returns that English sentence, whatever the language is by then. Once the lookup happens on each read, the first read still gives the English sentence and a read after the switch gives the second language's wording for S1285.

The reverse order is just as wrong today. If the first report is produced in the second language, a later English report gets the foreign sentence in the middle of English text, even though the English wording sits in the call itself. Reading on demand cures both directions, because nothing about the sentence is remembered between reads.

For the sentence, the smallest sound shape is a static property with the same name and type. A read such as replaceNeitherTextIA008 + " *" compiles unchanged against a property. I keep the section name, the key S1285 and the English wording as literals in the call, exactly as they are, since a tool that gathers strings for translation probably looks for them in that form.

The red run needs more thought, because it is an object and not a value. It is a single mutable instance, so code elsewhere in the helper may set formatting on redRun in one statement and add it to a paragraph in the next. If each read returned a new run, the formatting would land on one object and a different, plain one would reach the document. A getter that simply calls CreateRunColor every time would trade a language bug for a formatting bug.

So I keep one run per localized text. The getter looks up the S9999 text on each read and uses it as the key into a private table of runs; the first read for a given text creates the run, and later reads hand back the same instance. With the English text "RED", two reads in a row give the same object, as they do now. After a switch to a language with another word for S9999, the read gives a run holding that word, where today it still gives the "RED" run. Switching back to English returns the first run again, along with anything that was set on it.

I considered remembering only the last text and the last run. That takes two fields that have to change together, so it needs a lock, and it discards the formatting of the earlier run whenever the language flips. A ConcurrentDictionary avoids both troubles. GetOrAdd may call the factory twice if two threads ask for a new text at the same moment, but only one run is stored and both callers receive it. The table stays tiny, since it grows by one entry per distinct translation of a single word. It does require the System.Collections.Concurrent import.

The arguments to CreateRunColor stay as they are: three false flags and the colour name "red". I leave periodRun and periodRedBoldRun alone as well, because their text is a plain period and does not depend on any language. The comment on periodRedBoldRun says it is one shared object like the others, which stops being accurate for redRun, so that wording has to change. The opening comment of the file also claims that localized text is built once and that everything is a static field, and it needs correcting for the same reason.

There are a few effects a caller could notice. Both members become read-only, so any code that assigns to them or passes them by ref would no longer compile; I expect none, but a full build of the solution has to confirm it, and any separately built assembly that reads them must be rebuilt. A formatting change made on redRun in one language does not carry over to the run of another language. Each read also costs a string lookup, which is negligible next to building a Word document.

Timing shifts slightly too. The two lookups no longer happen during type initialization, so a failure in either would surface at the read that needs the text and would not make the whole class unusable. One limit remains: a caller that copies the sentence into its own static field freezes the language again. The new comment on the property warns against storing it across reports.

A test should set one language, read both members, switch to a language with different entries for S1285 and S9999, and check that both now carry the new wording. It should also check that two reads of redRun without a switch return the same reference, that a property set on the run is still there on the second read, and that switching back returns the first run. Finally, the English sentence should be compared in full, so that the wording cannot drift unnoticed.

@@ -3,15 +3,18 @@
  * Compliance helper draws on while building its report. A CMMC topic ID such as "IA008" resolves
  * in two ways: to the name of its report section as a plain string, and to a typed issue value in
  * one of three level-specific dictionaries, so a caller finds the level by checking which of those
- * dictionaries holds the ID. Localized text and Independentsoft Word objects are built once, when
- * the class is first used, and every caller then shares the same instances. All of the data is
- * static fields, with no methods.
+ * dictionaries holds the ID. The tables and the Independentsoft Word objects without localized
+ * text are static fields, built once when the class is first used and shared by every caller.
+ * Localized text is exposed through static properties that look it up on each read, so it follows
+ * a language change made while the process is running. The localized red run is kept once per
+ * text, so callers still share one instance for as long as the text stays the same.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.IL8N;
 using static NetworkAssessment.Issue;
 using NetworkAssessment.Reports.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace NetworkAssessment.Reports.CMMC.Util
@@ -22,11 +25,18 @@
         /// <summary>
         /// Localized sentence tied to topic IA008 stating that MFA is missing for remote,
         /// privileged and non-privileged users alike. It is fetched through IL8NHelper._getstring
-        /// with the section name, key S1285 and the English wording, but only once, during static
-        /// initialization. A language change made later in the same process does not reach this
-        /// field, so code that needs the current language has to call _getstring again.
-        /// </summary>
-        public static string replaceNeitherTextIA008 = IL8NHelper._getstring("Evidence of CMMC Compliance", "S1285", "MFA is not implemented for remote, privileged, and non-privileged users.");
+        /// with the section name, key S1285 and the English wording on every read, so it follows a
+        /// language change made later in the same process. The returned string itself does not
+        /// change afterwards: code that builds several reports should read this property again for
+        /// each one and not store the text across reports.
+        /// </summary>
+        public static string replaceNeitherTextIA008
+        {
+            get
+            {
+                return IL8NHelper._getstring("Evidence of CMMC Compliance", "S1285", "MFA is not implemented for remote, privileged, and non-privileged users.");
+            }
+        }
         #endregion
 
         #region dictionaries
@@ -342,6 +352,15 @@
             { "SI016", CMMCLevel3IssueType.CMMCLevel3IssueTypeResponseIsNoSI016 },
             { "SI014", CMMCLevel3IssueType.CMMCLevel3IssueTypeResponseIsNoSI014 },
         };
+
+        /// <summary>
+        /// Runs handed out by redRun, keyed by their localized text. Keeping one run per text means
+        /// that formatting set on redRun is still there on the next read in the same language,
+        /// while a language change leads to a run with the new text. It holds one entry for each
+        /// distinct translation that has been read, and it is safe to use from several threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Independentsoft.Office.Word.Run> redRunsByText =
+            new ConcurrentDictionary<string, Independentsoft.Office.Word.Run>();
         #endregion
 
         /// <summary>
@@ -357,17 +376,26 @@
         /// <summary>
         /// A second period run, constructed the same way as periodRun but as a separate object.
         /// Formatting applied to this instance therefore does not change periodRun, and the
-        /// reverse; like the others, it is one shared object for the whole process.
+        /// reverse; like periodRun, it is one shared object for the whole process.
         /// </summary>
         public static Independentsoft.Office.Word.Run periodRedBoldRun = new Independentsoft.Office.Word.Run(".");
         /// <summary>
         /// Run whose text is the localized word fetched with key S9999. It is created by
-        /// OfficeWordAPIUtil.CreateRunColor with three false flags and the colour name "red". As
-        /// with the other static fields, the text is looked up once at type initialization, and the
-        /// same run object is handed to every caller.
-        /// </summary>
-        public static Independentsoft.Office.Word.Run redRun =
-            OfficeWordAPIUtil.CreateRunColor(IL8NHelper._getstring("Evidence of CMMC Compliance", "S9999", "RED"), false, false, false, "red");
+        /// OfficeWordAPIUtil.CreateRunColor with three false flags and the colour name "red". The
+        /// text is looked up on every read, so the run matches the current language. As long as the
+        /// text stays the same, every caller gets the same run object, and formatting set on it by
+        /// one caller stays set for the others; a different text has a run of its own.
+        /// </summary>
+        public static Independentsoft.Office.Word.Run redRun
+        {
+            get
+            {
+                string redText = IL8NHelper._getstring("Evidence of CMMC Compliance", "S9999", "RED");
+                return redRunsByText.GetOrAdd(
+                    redText,
+                    text => OfficeWordAPIUtil.CreateRunColor(text, false, false, false, "red"));
+            }
+        }
         /// <summary>
         /// Indicates color should be applied to runs that utilize this RunContentColor.
         /// </summary>
